The PDF option values hold the chart setting as three separate booleans: no charts, pie by states, pie by values. Nothing stops two of them being true at once, and the type never says which one then counts, so each reader has to know the precedence for itself. Let the option values answer that question once, with no charts first, then by states, then by values, and a distinct answer when none is set. Callers should also be able to create the values from a single chart setting. Existing construction, deconstruction, equality and printed output must stay as they are.

The type keeps `NoCharts`, `PieByStates` and `PieByValues` as three independent init properties, and the constructor copies each argument straight into its property. These are really three answers to one question, yet nothing at the property declarations says so. A value with both `NoCharts` and `PieByStates` true is accepted, and a reader of the type cannot tell what it means.

The meaning does exist, but in the code that consumes the values. When the options are packed into an integer, `NoCharts` is tested first, then `PieByStates`, then `PieByValues`, and only the first hit sets a bit. The rule about drilling into values likewise requires `PieByStates` to be false. So the order is already settled in practice, and what I want is for the type to state it, so that the next consumer need not rebuild the chain and perhaps get it in another order.

I add a small enum, `SpreadsheetPdfChartChoice`, with a member for each flag and `Unset` for the case where none is true. `GetChartChoice` reads the flags in the established order and returns one member. `Unset` has to be separate: all three flags false is a legal state today, it is what a default value holds, and packing it sets none of the three chart bits. Folding it into `NoCharts` would claim a decision that nobody made.

For the other direction I add a constructor that takes the four leading booleans, one chart choice and the optional legend flag. It chains to the existing constructor and turns the choice into three comparisons, so at most one flag can come out true. Since its fifth parameter is an enum, a call passing seven or eight booleans cannot bind to it, and the calls in the desktop options view model and in `UnpackOptions` keep resolving as they do now. An enum value outside the defined members matches no comparison and leaves all three flags false, which reads back as `Unset`.

I considered replacing the three booleans with one stored enum. That would make contradictions impossible, but callers set the flags through `with` expressions and read them by name, so they would all need reworking. Normalising inside the existing constructor is no better: it would silently change what a caller reads back, and init setters would bypass it anyway. I also prefer a method to a computed property, because a record prints its public properties and an extra one would alter the `ToString` text. No new field is stored, so equality is untouched as well.

Take a value with `NoCharts` and `PieByStates` both true. Today it offers only two true flags, and the reader must decide. With the new method it still holds both flags, but `GetChartChoice` returns `NoCharts`. Take next a caller who wants pies by values: today that means passing false, false, true in the right positions. With the new constructor, passing `PieByValues` gives exactly those three flags, and asking for the choice returns `PieByValues`.

One consequence deserves care: two values can give the same choice and still compare unequal, for instance `NoCharts` alone against `NoCharts` with `PieByStates`. That is already so, and I leave it, since the raw flags may mirror what a form shows. The choice also reports only what is selected, not whether the sheet has another level to chart; that check stays with the rules. The comment on deconstruction speaks of "the constructor", which becomes ambiguous with two of them, so it has to say that the order follows the one taking all eight flags.

Tests should run all eight combinations of the three flags through `GetChartChoice` and pin the precedence, including `Unset` for all false. Each enum member should survive a round trip through the new constructor, with the four leading flags and the legend carried over and the legend false when omitted. A check that the `ToString` text has no additional member would guard the reason for choosing a method.

@@ -1,4 +1,16 @@
 namespace Telbevex.Base.DataResults.SpreadsheetQuery;
+
+/// <summary>
+/// The single chart setting that the three chart flags of the option values come down to.
+/// </summary>
+public enum SpreadsheetPdfChartChoice
+{
+    /// <summary>None of the three chart flags is set.</summary>
+    Unset,
+    NoCharts,
+    PieByStates,
+    PieByValues,
+}
 
 /// <summary>
 /// Everything the export needs of an option's state, and nothing about where that state
@@ -31,10 +43,34 @@
         this.AttributeLegend   = AttributeLegend;
     }
 
+    /// <summary>
+    /// Takes the chart setting as one choice, so that at most one of the three chart flags is set.
+    /// </summary>
+    public SpreadsheetPdfOptionValues(
+        bool CoverPage,
+        bool SpreadsheetRows,
+        bool PageNumbers,
+        bool AttachmentImages,
+        SpreadsheetPdfChartChoice ChartChoice,
+        bool AttributeLegend = false)
+        : this(
+            CoverPage,
+            SpreadsheetRows,
+            PageNumbers,
+            AttachmentImages,
+            NoCharts: ChartChoice == SpreadsheetPdfChartChoice.NoCharts,
+            PieByStates: ChartChoice == SpreadsheetPdfChartChoice.PieByStates,
+            PieByValues: ChartChoice == SpreadsheetPdfChartChoice.PieByValues,
+            AttributeLegend: AttributeLegend)
+    {
+    }
+
     public bool CoverPage        { get; init; }
     public bool SpreadsheetRows  { get; init; }
     public bool PageNumbers      { get; init; }
     public bool AttachmentImages { get; init; }
+
+    // Three answers to one question. More than one can be set; GetChartChoice says which counts.
     public bool NoCharts         { get; init; }
     public bool PieByStates      { get; init; }
     public bool PieByValues      { get; init; }
@@ -45,8 +81,18 @@
     public bool AttributeLegend  { get; init; }
 
     /// <summary>
-    /// The order of the out parameters matches the constructor, so positional deconstruction lines
-    /// up with positional construction.
+    /// NoCharts wins over PieByStates, and PieByStates over PieByValues. This is a method because
+    /// a public property would show up in the record's printed form.
+    /// </summary>
+    public SpreadsheetPdfChartChoice GetChartChoice() =>
+        NoCharts ? SpreadsheetPdfChartChoice.NoCharts
+        : PieByStates ? SpreadsheetPdfChartChoice.PieByStates
+        : PieByValues ? SpreadsheetPdfChartChoice.PieByValues
+        : SpreadsheetPdfChartChoice.Unset;
+
+    /// <summary>
+    /// The order of the out parameters matches the constructor that takes all eight flags, so
+    /// positional deconstruction lines up with positional construction.
     /// </summary>
     public void Deconstruct(
         out bool CoverPage,
